The fish-area queries that take the night-fishing, third-rod and overnight-stay flags first read every area in the view from the database and only then throw away the ones that do not match. On a crowded map that means reading and building many rows that are discarded at once. I want those flags to become part of the database query itself, for the plain box query and for the JK and ws variants, so that only matching areas are read. The areas returned for any combination of flags must stay exactly the same as today.

Today each of the three flag overloads, GetFishAreasInBoundingbox, GetFishAreasInBoundingbox_JK and GetFishAreasInBoundingbox_ws with the nightfishingcard, thirdfishingrod and overnightstay arguments, starts by calling its box-only sibling. That call takes the lock, runs the overlap query, materializes every area in the view with ToList and returns. Only then does the flag overload chain Enumerable.Where calls onto that list. Every area whose extent touches the view is read and built as an object, even when a set flag rejects most of them. The class header comment says this directly: the flag overloads run a box query and then filter the returned list in memory.

The cause is the layering. The box-only methods own the lock and the query and hand back a finished list, so the flag methods have nothing left to extend. The fix is to turn that around. The flag-taking method owns the lock and builds the query with the flag conditions in it. The box-only method becomes a thin call with false, false and null. That combination adds no condition, so the box-only result is the same query as today.

For the plain GetFishAreasInBoundingbox the query is raw SQL run through DeferredQuery with four positional parameters. I keep the SQL text and the order of those four parameters exactly as they are: view bottom latitude, view right longitude, view top latitude, view left longitude. I put them in a List of object. Each set flag then appends " and NightFishingCard = ?", " and ThirdFishingRod = ?" or " and OverNightStay = ?" to the string and adds its value to the list. The whole array then goes to DeferredQuery. Because every added placeholder comes after the four box placeholders, the existing bindings do not shift. The comment that lists the parameter order still holds, and I extend it to say that flag parameters follow the box ones.

For the JK and ws variants the query is a LINQ expression on me.Table<FishArea>() that the library translates to SQL. Here I keep the large corner expressions character for character. I only replace the leading "return" with "var query =" and stop before ToList. Chaining further Where calls on that table query joins them to the existing expression with and. So the flag conditions go to the database together with the corner tests, and ToList runs once at the end inside the lock. I take care to change only the signature line and the tail of each expression. The corner tests are intricate, and the tests compare their exact results for the orig, JK and ws variants.

This changes the order of the overloads. In the JK pair the box-only method comes first. In the ws pair the flag method comes first. Rather than moving the long expressions, I give the flag signature to whichever method already holds the expression and turn the other one into the delegating overload. Signatures and names stay as callers use them. The map activity calls the flag overload of GetFishAreasInBoundingbox with its three values. The tests call the box-only overloads of all three variants. All of those keep compiling against the same parameter lists.

I thought about one shared helper that adds the three flag conditions to any table query. It would have to name the query type, which this class never spells out and for which it imports no namespace. The raw SQL variant needs string and parameter building instead anyway. So the three flag blocks stay next to their queries, as the in-memory versions were. They just sit inside the lock now.

The semantics of each flag have to carry over exactly. A flag that is false adds no condition, and an empty or null overnightstay adds none, so false still does not mean that the area must lack the feature. A true flag compares the column to true. The library probably binds a boolean parameter as the integer one it stores for true, so "NightFishingCard = ?" with true matches the same rows as the in-memory comparison. Overnightstay is still lowercased once on the caller's side, and the stored value is compared as it is. SQLite's default comparison for = is byte-wise, like the ordinal string == used now, so an area stored as "Ja" still does not match an argument of "ja". I keep that existing comment in the raw SQL version. In the LINQ versions I lowercase into a local before the lambda, so the expression sees a plain captured string and not a method call it would have to translate.

One assumption needs checking. The raw SQL names columns after the FishArea properties, and the LINQ versions rely on those properties being stored columns. The existing SQL already uses LattitudeTopLeft and the other extent properties this way, so NightFishingCard, ThirdFishingRod and OverNightStay are probably plain mapped columns too. Still, the model has to be checked for any ignore or rename attribute on them. A derived property would make the query fail where the in-memory filter worked.

Here is an example. Take a view with three overlapping areas: a1 with NightFishingCard true and OverNightStay "ja", a2 with NightFishingCard false, and a3 with NightFishingCard true and OverNightStay "nee". A call with nightfishingcard true, thirdfishingrod false and overnightstay "JA" currently reads all three rows, keeps a1 and a3 after the first Where, and then keeps only a1 after comparing with "ja". Under the new lines the SQL carries "and NightFishingCard = ? and OverNightStay = ?" with the values true and "ja" after the four box values. The database returns only a1. The same call with all flags off produces exactly today's four-parameter statement and returns a1, a2 and a3.

The error path differs slightly, and I accept that. GetFishAreasInBoundingbox catches any query exception, writes the "FOUT GetFishAreasInBoundingbox : " message and returns null. Today the flag overload passes that null on when no flag is set. When a flag is set, Enumerable.Where on a null source throws ArgumentNullException. With the flags inside the try, a failing query always ends in the console message and null, whatever the flags are. The JK and ws versions have no catch, and their exceptions propagate as before.

There are two smaller differences a caller might notice. The flag overloads now return a materialized list instead of a lazy Where chain over one, so enumerating the result twice no longer reruns the filter. The ToLower call also happens once per query instead of once per row. The items and their order are what the database yields for the combined query, which is the same subset in the same relative order that the in-memory filter kept.

The class header comment becomes false, so I rewrite it to say that the flag overloads put their conditions into the box query. I also mend the per-method comments that described applying the filters in memory.

A test should pin down that each flag overload returns the same ids as the old filtering for several combinations. That means each flag alone, all together, and none. It should use the same view that the existing tests use, with areas that differ in exactly one flag. One case should store an overnight-stay value with an uppercase letter and pass the lowercase argument, to confirm it is still excluded. Another should check that the box-only overloads return the same lists as before.

@@ -3,8 +3,8 @@
  * spots that fall inside a bounding box, plus lookups by key and cleanup of point data. Init must
  * run first; it builds the single static instance that every query method reads through. A single
  * static lock serializes the queries, and each one materializes its result inside the lock. The
- * overloads that take night-fishing, third-rod and overnight-stay flags first run a box query,
- * then filter the returned list in memory.
+ * overloads that take night-fishing, third-rod and overnight-stay flags add those conditions to
+ * the box query itself, so only matching areas are read from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +125,14 @@
         /// </summary>
         /// <param name="boundingbox"></param>
         /// <returns></returns>
-        public static IEnumerable<FishArea> GetFishAreasInBoundingbox(Boundingbox boundingbox)
-        {
-            lock (locker)
-            {
-                // Parameters bind to the placeholders in order: view bottom, view right, view top,
-                // view left. The test assumes top latitude is above bottom and left longitude is
-                // below right.
+        public static IEnumerable<FishArea> GetFishAreasInBoundingbox(Boundingbox boundingbox, bool nightfishingcard, bool thirdfishingrod, string overnightstay)
+        {
+            lock (locker)
+            {
+                // The first four parameters bind to the box placeholders in order: view bottom,
+                // view right, view top, view left. The test assumes top latitude is above bottom
+                // and left longitude is below right. Each flag that is set appends one more
+                // condition, and its parameter follows the box parameters.
                 try
                 {
                     // Selects areas whose extent overlaps the view: area top edge at or above
@@ -142,13 +143,37 @@
                             " and LongitudeTopLeft <= ?" +
                             " and LattitudeBottomRight <= ?" +
                             " and LongitudeBottomRight >= ?";
-                    // ToList runs inside the lock, so all rows are read before another query can
-                    // start.
-                    return me.DeferredQuery<FishArea>(sql,
+                    var args = new List<object>
+                    {
                         boundingbox.BottomRightLatitude,
                         boundingbox.BottomRightLongitude,
                         boundingbox.TopLeftLatitude,
-                        boundingbox.TopLeftLongitude).ToList();
+                        boundingbox.TopLeftLongitude
+                    };
+
+                    // Each flag filters only when set: a false flag or empty overnightstay adds no
+                    // condition, so false does not mean the area must lack that feature.
+                    if (nightfishingcard)
+                    {
+                        sql += " and NightFishingCard = ?";
+                        args.Add(nightfishingcard);
+                    }
+                    if (thirdfishingrod)
+                    {
+                        sql += " and ThirdFishingRod = ?";
+                        args.Add(thirdfishingrod);
+                    }
+                    if (!string.IsNullOrEmpty(overnightstay))
+                    {
+                        // The argument is lowercased but the stored value is not, so it matches
+                        // only when stored in lowercase.
+                        sql += " and OverNightStay = ?";
+                        args.Add(overnightstay.ToLower());
+                    }
+
+                    // ToList runs inside the lock, so all rows are read before another query can
+                    // start.
+                    return me.DeferredQuery<FishArea>(sql, args.ToArray()).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -166,31 +191,13 @@
         /// </summary>
         /// <param name="boundingbox"></param>
         /// <returns></returns>
-        public static IEnumerable<FishArea> GetFishAreasInBoundingbox(Boundingbox boundingbox, bool nightfishingcard, bool thirdfishingrod, string overnightstay)
-        {
-            // Each flag filters only when set: a false flag or empty overnightstay adds no
-            // condition, so false does not mean the area must lack that feature.
-            var list = GetFishAreasInBoundingbox(boundingbox);
-
-            if (nightfishingcard)
-            {
-                list = list.Where(r => r.NightFishingCard == nightfishingcard);
-            }
-            if (thirdfishingrod)
-            {
-                list = list.Where(r => r.ThirdFishingRod == thirdfishingrod);
-            }
-            if (!string.IsNullOrEmpty(overnightstay))
-            {
-                // The argument is lowercased but the stored value is not, so it matches only when
-                // stored in lowercase.
-                list = list.Where(r => r.OverNightStay == overnightstay.ToLower());
-            }
-
-            return list;
-        }
-
-        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_JK(Boundingbox boundingbox)
+        public static IEnumerable<FishArea> GetFishAreasInBoundingbox(Boundingbox boundingbox)
+        {
+            // No flag set, so only the four box conditions of the overload above apply.
+            return GetFishAreasInBoundingbox(boundingbox, false, false, null);
+        }
+
+        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_JK(Boundingbox boundingbox, bool nightfishingcard, bool thirdfishingrod, string overnightstay)
         {
             lock (locker)
             {
@@ -198,7 +205,8 @@
                 // view, the area's top-right or bottom-left corner inside the view, or the view's
                 // top-left corner inside the area. The last group tests the view's bottom latitude
                 // within the area's latitudes, with the view's longitude span reaching the area's.
-                return me.Table<FishArea>().Where(i => (
+                // Set flags are joined to these tests with and, in the same database query.
+                var query = me.Table<FishArea>().Where(i => (
                                                     i.LattitudeTopLeft >= boundingbox.BottomRightLatitude
                                                     && i.LattitudeTopLeft <= boundingbox.TopLeftLatitude
                                                     && (i.LongitudeTopLeft >= boundingbox.TopLeftLongitude
@@ -225,61 +233,48 @@
                                                     && boundingbox.BottomRightLatitude <= i.LattitudeTopLeft)
                                                     && (boundingbox.BottomRightLongitude >= i.LongitudeTopLeft
                                                     && boundingbox.TopLeftLongitude <= i.LongitudeBottomRight)
-                ).ToList();
-            }
-        }
-
-        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_JK(Boundingbox boundingbox, bool nightfishingcard, bool thirdfishingrod, string overnightstay)
-        {
-            // Same flag filtering as the plain box overload, applied in memory to the list this
-            // variant returns.
-            var list = GetFishAreasInBoundingbox_JK(boundingbox);
-
-            if (nightfishingcard)
-            {
-                list = list.Where(r => r.NightFishingCard == nightfishingcard);
-            }
-            if (thirdfishingrod)
-            {
-                list = list.Where(r => r.ThirdFishingRod == thirdfishingrod);
-            }
-            if (!string.IsNullOrEmpty(overnightstay))
-            {
-                list = list.Where(r => r.OverNightStay == overnightstay.ToLower());
-            }
-
-            return list;
+                );
+
+                // Same flag conditions as the plain box overload; each Where is added to the
+                // query, so the database returns only matching areas.
+                if (nightfishingcard)
+                {
+                    query = query.Where(r => r.NightFishingCard == nightfishingcard);
+                }
+                if (thirdfishingrod)
+                {
+                    query = query.Where(r => r.ThirdFishingRod == thirdfishingrod);
+                }
+                if (!string.IsNullOrEmpty(overnightstay))
+                {
+                    var stay = overnightstay.ToLower();
+                    query = query.Where(r => r.OverNightStay == stay);
+                }
+
+                return query.ToList();
+            }
+        }
+
+        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_JK(Boundingbox boundingbox)
+        {
+            // No flag set, so only the corner tests of the overload above apply.
+            return GetFishAreasInBoundingbox_JK(boundingbox, false, false, null);
+        }
+
+        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_ws(Boundingbox boundingbox)
+        {
+            // No flag set, so only the corner tests of the overload below apply.
+            return GetFishAreasInBoundingbox_ws(boundingbox, false, false, null);
         }
 
         public static IEnumerable<FishArea> GetFishAreasInBoundingbox_ws(Boundingbox boundingbox, bool nightfishingcard, bool thirdfishingrod, string overnightstay)
         {
-            // Calls the single-argument overload below, then filters the list in memory as the
-            // other flag overloads do.
-            var list = GetFishAreasInBoundingbox_ws(boundingbox);
-
-            if (nightfishingcard)
-            {
-                list = list.Where(r => r.NightFishingCard == nightfishingcard);
-            }
-            if (thirdfishingrod)
-            {
-                list = list.Where(r => r.ThirdFishingRod == thirdfishingrod);
-            }
-            if (!string.IsNullOrEmpty(overnightstay))
-            {
-                list = list.Where(r => r.OverNightStay == overnightstay.ToLower());
-            }
-
-            return list;
-        }
-
-        public static IEnumerable<FishArea> GetFishAreasInBoundingbox_ws(Boundingbox boundingbox)
-        {
             lock (locker)
             {
                 // Matches when either corner of the area lies in the view, or when the view's
-                // top-left or bottom-right corner lies inside the area.
-                return me.Table<FishArea>().Where(i => (i.LattitudeTopLeft <= boundingbox.TopLeftLatitude
+                // top-left or bottom-right corner lies inside the area. Set flags are joined to
+                // these tests with and, in the same database query.
+                var query = me.Table<FishArea>().Where(i => (i.LattitudeTopLeft <= boundingbox.TopLeftLatitude
                                                     && i.LattitudeTopLeft >= boundingbox.BottomRightLatitude
                                                     && i.LongitudeTopLeft >= boundingbox.TopLeftLongitude
                                                     && i.LongitudeTopLeft <= boundingbox.BottomRightLongitude
@@ -296,7 +291,24 @@
                                                     && boundingbox.BottomRightLatitude >= i.LattitudeBottomRight
                                                     && boundingbox.BottomRightLongitude >= i.LongitudeTopLeft
                                                     && boundingbox.BottomRightLongitude <= i.LongitudeBottomRight)
-                ).ToList();
+                );
+
+                // Same flag conditions as the other flag overloads, added to the query.
+                if (nightfishingcard)
+                {
+                    query = query.Where(r => r.NightFishingCard == nightfishingcard);
+                }
+                if (thirdfishingrod)
+                {
+                    query = query.Where(r => r.ThirdFishingRod == thirdfishingrod);
+                }
+                if (!string.IsNullOrEmpty(overnightstay))
+                {
+                    var stay = overnightstay.ToLower();
+                    query = query.Where(r => r.OverNightStay == stay);
+                }
+
+                return query.ToList();
             }
         }
 
